When a user's saved default company stops being usable, reading it gives nothing back. That looks exactly like never having chosen one. Saving has the same gap: a rejected choice empties the preference, yet the save still reports success. Pages therefore cannot explain to the user why the default is gone.

Make it possible to learn the reason on both reading and saving: nothing chosen, usable, company does not exist, deactivated, or no access. Reading and saving should judge a company by the same rule. Existing calls must keep returning what they return now, and a rejected choice must still clear the preference.

ObtenerAsync folds several situations into one null. Its query keeps only users whose EmpresaPredeterminada is set and Activa, so a user who never chose and a user whose company was deactivated both yield no row. A company that is still active but fails PuedeAsync is then turned into null as well. By the time the caller has the answer, the reason is lost.

GuardarAsync loses the same information in another way. It combines the null check, the AnyAsync query and PuedeAsync into a single boolean, valida, writes null when that is false, and returns true regardless. Only a missing user produces false. A deliberate clear and a refused company are thus identical to the caller, although in the second case the user loses the previous preference without having asked for it.

The two methods also spell out the same rule separately: active, and accessible to this user. If I add reasons to each one independently, I get two classifications that can drift apart. I prefer one private method, EvaluarAsync, that takes the user, the company id and its active flag and returns an EstadoPredeterminada. The flag is a nullable bool, because on saving the company may not exist at all, and a null there expresses that without a separate existence query.

I leave the signatures of ObtenerAsync and GuardarAsync alone. Many pages call ObtenerAsync and use the company or its Id directly, and PreferenciasModel awaits GuardarAsync without looking at the result. Changing the return type of ObtenerAsync would force all of those pages to move for no benefit. Instead ConsultarAsync returns the state together with the company, GuardarConEstadoAsync returns the state, and the old methods become thin projections of them. Throwing on a rejected choice is the other option, but the comment above GuardarAsync says rejection is silent, so an exception would break the contract.

Take a user whose saved company is 7, now with Activa false. Today the query's Activa condition removes the row, empresa is null, and ObtenerAsync returns null. With the condition reduced to "a company is set", the row arrives with Activa false, EvaluarAsync answers Desactivada, and ConsultarAsync returns that state with a null company. ObtenerAsync takes the company part and still returns null. A user with no company set still produces no row, which now becomes SinElegir.

On saving, suppose the same user submits company 7 while it is inactive. Today AnyAsync is false, valida is false, EmpresaPredeterminadaId becomes null and the result is true. Under the new code the flag is read as false, the state is Desactivada, the column becomes null just the same, and GuardarAsync still returns true because the state is not null. If the submitted id belongs to no company, the projection to a nullable bool gives null instead of false, so the state is Inexistente. That cast matters: without it, FirstOrDefaultAsync would return false for a missing row and the company would be reported as deactivated.

The order of the checks needs to be fixed. A company can be both inactive and inaccessible, and I report Desactivada in that case. This matches the present short-circuit, where PuedeAsync only runs for active companies, so no access query is added for inactive ones. ConsultarAsync hands out the company only when it is Utilizable; otherwise a caller could mistake an unusable company for a valid default. A null usuarioId, or an id with no matching user, reads as SinElegir, since there is no preference to judge. On saving, a missing user stays distinct: the state is null, and GuardarAsync maps it to false as it does now.

One consequence should be understood by whoever uses this on a page. A rejected save still clears the column, so the reason is available only from that call; a later read says SinElegir. Remembering the rejection would need stored data, which goes beyond the need here. A company that loses its validity after being saved behaves differently: reading does not write anything, so the reason remains readable until the preference changes.

Tests should cover each state on both paths, except Inexistente, which only saving can return, and should include an inactive company the user also cannot access. For saving, they should check the stored column as well as the state: it holds the id only for Utilizable and is null for SinElegir and all three rejections, even when a valid default was there before. It is also worth pinning that ObtenerAsync returns null for every state but Utilizable, and that GuardarAsync returns true for a rejected company and false only for a missing user.

@@ -4,6 +4,16 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace DescargaXML.Core.Servicios;
+
+// Si una empresa sirve como predeterminada de un usuario y, si no, por qué.
+public enum EstadoPredeterminada
+{
+    SinElegir,
+    Utilizable,
+    Inexistente,
+    Desactivada,
+    SinAcceso
+}
 
 // La empresa con la que arranca cada página, por usuario.
 public sealed class ServicioEmpresaPredeterminada
@@ -14,15 +24,21 @@
 
     // La guardada por este usuario, si sigue siendo utilizable:
     // se lee el id guardado y se comprueba que siga Activa y siga siendo accesible para el usuario.
-    public async Task<Empresa?> ObtenerAsync(int? usuarioId, CancellationToken ct)
+    public async Task<Empresa?> ObtenerAsync(int? usuarioId, CancellationToken ct) =>
+        (await ConsultarAsync(usuarioId, ct)).Empresa;
+
+    // Lo mismo, con el motivo cuando no hay empresa que devolver.
+    // La empresa solo viene rellena si el estado es Utilizable.
+    public async Task<(EstadoPredeterminada Estado, Empresa? Empresa)> ConsultarAsync(
+        int? usuarioId, CancellationToken ct)
     {
         if (usuarioId is not int id)
-            return null;
+            return (EstadoPredeterminada.SinElegir, null);
 
         // The result is a detached copy with only four fields filled in. It is for reading and
         // must not be attached or saved.
         var empresa = await _db.Usuarios.AsNoTracking()
-            .Where(u => u.Id == id && u.EmpresaPredeterminada != null && u.EmpresaPredeterminada.Activa)
+            .Where(u => u.Id == id && u.EmpresaPredeterminada != null)
             .Select(u => new Empresa
             {
                 Id = u.EmpresaPredeterminada!.Id,
@@ -31,32 +47,58 @@
                 Activa = u.EmpresaPredeterminada.Activa
             }).FirstOrDefaultAsync(ct);
 
-        // A company that is active but no longer accessible to this user counts as having no
-        // default.
-        return empresa is not null && await new AccesoEmpresas(_db, id).PuedeAsync(empresa.Id, ct)
-            ? empresa
-            : null;
+        if (empresa is null)
+            return (EstadoPredeterminada.SinElegir, null);
+
+        // A company that is no longer active or accessible counts as having no default: only the
+        // reason goes out.
+        var estado = await EvaluarAsync(id, empresa.Id, empresa.Activa, ct);
+        return (estado, estado == EstadoPredeterminada.Utilizable ? empresa : null);
+    }
+
+    // La regla única para leer y para guardar. Una activa null significa que la empresa no existe.
+    private async Task<EstadoPredeterminada> EvaluarAsync(int usuarioId, int empresaId, bool? activa,
+        CancellationToken ct)
+    {
+        if (activa is null)
+            return EstadoPredeterminada.Inexistente;
+        if (activa is false)
+            return EstadoPredeterminada.Desactivada;
+
+        return await new AccesoEmpresas(_db, usuarioId).PuedeAsync(empresaId, ct)
+            ? EstadoPredeterminada.Utilizable
+            : EstadoPredeterminada.SinAcceso;
     }
 
     // Guarda la elección de una página. Un Id null —el usuario eligió "Todas"— la BORRA a propósito.
     //
     // Rechaza en silencio lo que no exista, no sea accesible para el usuario o esté desactivado:
     // en ese caso la preferencia queda vacía. Devuelve false solo si el usuario no existe.
-    public async Task<bool> GuardarAsync(int usuarioId, int? empresaId, CancellationToken ct)
+    public async Task<bool> GuardarAsync(int usuarioId, int? empresaId, CancellationToken ct) =>
+        await GuardarConEstadoAsync(usuarioId, empresaId, ct) is not null;
+
+    // Guarda igual, pero dice qué pasó con la elección. Devuelve null solo si el usuario no existe.
+    public async Task<EstadoPredeterminada?> GuardarConEstadoAsync(int usuarioId, int? empresaId,
+        CancellationToken ct)
     {
         var propia = await _db.Usuarios.FirstOrDefaultAsync(u => u.Id == usuarioId, ct);
         if (propia is null)
-            return false;
+            return null;
 
-        // A null id skips both queries and leaves valida false, which clears the preference.
-        var valida = empresaId is int id
-            && await _db.Empresas.AnyAsync(e => e.Id == id && e.Activa, ct)
-            && await new AccesoEmpresas(_db, usuarioId).PuedeAsync(id, ct);
+        // A null id skips both queries and stays SinElegir, which clears the preference.
+        var estado = EstadoPredeterminada.SinElegir;
+        if (empresaId is int id)
+        {
+            // The cast keeps a missing company (null) apart from an inactive one (false).
+            var activa = await _db.Empresas.Where(e => e.Id == id)
+                .Select(e => (bool?)e.Activa).FirstOrDefaultAsync(ct);
+            estado = await EvaluarAsync(usuarioId, id, activa, ct);
+        }
 
         // An invalid choice clears the preference instead of keeping the previous one.
-        propia.EmpresaPredeterminadaId = valida ? empresaId : null;
+        propia.EmpresaPredeterminadaId = estado == EstadoPredeterminada.Utilizable ? empresaId : null;
         await _db.SaveChangesAsync(ct);
-        return true;
+        return estado;
     }
 
     // El filtro de una página, ya acotado:
